Report parameters registered as whole or decimal numbers show only a caption on the parameter screen. The user has nowhere to type the number, and it is missing from the values the report query receives.

Give both kinds a box to type in. Decimals are typed with a comma and must reach the query with a point. Text that is not a valid number, including one with thousands separators, should be refused with a visible message. An obligatory number must be demanded just as an obligatory text is, and an optional one may stay blank and goes out as an empty value. Other parameter types must behave as they do now.

The switch on TIPOEB has branches for TIPO_NUMERICO and TIPO_NUMERICO_DEC, but each holds nothing except a break. The comment above them says so plainly: these types get the caption label only, and no input with a P-prefixed ID is created. A report author can therefore register a numeric parameter, and the person running the report sees its name beside nothing at all.

The damage goes past the screen. The description at the top of the file says btnGerar_Click gathers the inputs, each found by the letter P plus the parameter name, into a quoted, comma-separated list that drives the data query. With no control of that name there is no value to gather. I expect the lookup to return null and the parameter to be skipped, though that depends on FindCtr, so it is an inference.

Take a report with a number followed by a text, where the user wants 10 and d'água. Today only the second can be entered, so the list is 'd''água' and whatever consumes it probably reads that text in the position meant for the number. With a numeric box in place the list becomes '10','d''água', which is the very example the existing comment in the gathering code gives.

The smallest answer would be to let the two numeric types fall into the plain text branch. That restores the missing entry but accepts abc as a number, and it sends 10,5 exactly as typed. The screen is in Portuguese, so people will type a decimal comma, while a database converting text to a number will most likely expect a point. I want the entry checked on the page and rewritten before it goes out.

Both steps have to agree on what a number is. If the validator accepts something that the rewriting cannot read, an unconverted value slips into the query. So I put the parsing in one small method, LeNumero, and both the validator and the conversion call it. It reads with the pt-BR culture fixed, not the culture of the request thread, because the result should not depend on how a server happens to be configured.

Thousands separators stay refused on purpose. If grouping were allowed under pt-BR, 10.5 could be read as 105, a silent error of ten times that nobody would spot in a printed report. Without grouping, 10.5 fails and the message beside the decimal box tells the user to use a comma. The cost is that 1.500,00 has to be typed as 1500,00, which I find acceptable. The whole-number type does not allow a decimal separator at all, so 10,5 is refused there too.

For the check itself I considered a CompareValidator with a data type check. Its integer type is limited to the 32-bit range, and its decimal rules follow the culture in force, so it could disagree with my conversion. A CustomValidator that calls LeNumero on the server avoids both problems. Reading into decimal also leaves room for long codes. Since it has a ControlToValidate and does not ask for empty text to be validated, a blank box never reaches the handler, which suits an optional parameter.

A server check alone lets the user type letters and learn about it only after pressing the button. The page already uses AjaxControlToolkit for the calendar and the date mask, so I add its FilteredTextBoxExtender, allowing digits and the minus sign, plus the comma for the decimal type. It is only a convenience: a minus in the middle of the digits still gets past it, and LeNumero is what refuses that.

Blank values need a decision. A text box left empty contributes a pair of quotes with nothing between them, and I keep the same convention for numbers. NumeroParaLista returns an empty string for blank or space-only input, so the position is kept and later values do not move. Turning a blank into zero would invent a filter that the user never chose.

On the way out, NumeroParaLista formats with the invariant culture. An entry of 10,50 in a decimal field becomes 10.50, since decimal keeps its scale, and -3 stays -3. A whole number typed as 007 goes out as 7, which is right for a numeric type. The quotes and the doubling of inner quotes stay as they are for every field, so text, date and list values leave in the same form as before.

An obligatory number needs the same RequiredFieldValidator that the text, upper-case text, lookup and two date branches build. Those five blocks have the same settings, down to the rf prefix, the empty InitialValue and the *OBRIGATÓRIO text, and differ only in the control they point at. A sixth copy would be one more to keep in step, so I move the block into AdicionaObrigatorio and pass the control in. Each branch calls it where its block stood, after the date mask in the date branches, so the order of controls in the panel does not change.

Width deserves a little care. The text branches assign TAMANHO directly as a pixel width. For numeric parameters that figure has had no visible effect until now, so some definitions may well carry zero, and a box zero pixels wide would look just like the present fault. The numeric box takes TAMANHO only when it is positive and otherwise keeps the browser's default width. I leave the other branches alone.

The hidden and auto-increment types keep their caption-only behaviour, because nothing here says what a user should enter for them. I narrow the comment to those two. The remark in the lookup branch that points to an InitialValue below also has to follow the validator to its new home. As for callers, the site menu links to the page with only the report code, and an existing test requests it with the largest integer as that code. Neither depends on the parameter types.

A test should pin the number rules and the resulting list. For a decimal, 10,50 must yield '10.50', while 10.5, 1.500,00 and abc must stop generation with the message showing. For a whole number, 10 must yield '10' and 10,5 must fail. An optional blank must yield an empty quoted entry in its own position, and an obligatory blank must show the required mark. One obligatory text, one date and one lookup should also be left empty, since their check now comes from shared code.

@@ -6,13 +6,14 @@
  * panel, which must exist again before btnGerar_Click reads its fields. MontaPainelParametros
  * turns each parameter definition into a labelled input chosen by its type code, each with ID "P"
  * plus the parameter name. btnGerar_Click gathers those inputs into a quoted, comma-separated list
- * that drives the data query.
+ * that drives the data query. Numbers are typed with a decimal comma and sent with a point.
  */
 using Gestor.Classes;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -163,7 +164,7 @@
         /// TIPOEB. Each input gets ID "P" plus PARAMETRO, so parameter DT1 gives PDT1, the name
         /// btnGerar_Click searches for. Validators join the grupo validation group ("Gerar" from
         /// Page_Load). An exception stops the loop and shows the message, and the panel built so
-        /// far is still returned.
+        /// far is still returned. Hidden and auto-increment types hold only the caption.
         /// </summary>
         protected Panel MontaPainelParametros(List<ParametroView> campos, string grupo)
         {
@@ -216,21 +217,7 @@
                                 txtGrid.Width = item.TAMANHO;
                                 pnlCampos.Controls.Add(txtGrid);
 
-                                if (item.OBRIGATORIO)
-                                {
-                                    RequiredFieldValidator rf = new RequiredFieldValidator();
-                                    rf.ID = string.Format("rf{0}", item.PARAMETRO);
-                                    rf.ControlToValidate = txtGrid.ID;
-                                    rf.ErrorMessage = item.NOME_TELA;
-                                    // With an empty InitialValue, a box left blank or holding only
-                                    // spaces fails. That makes IsValid false and stops
-                                    // btnGerar_Click.
-                                    rf.InitialValue = "";
-                                    rf.Text = "*OBRIGATÓRIO";
-                                    rf.ValidationGroup = grupo;
-                                    rf.CssClass = "obrigatorio";
-                                    pnlCampos.Controls.Add(rf);
-                                }
+                                this.AdicionaObrigatorio(pnlCampos, item, txtGrid, grupo);
 
                             }
                             break;
@@ -246,18 +233,7 @@
                                 txtGrid.Width = item.TAMANHO;
                                 pnlCampos.Controls.Add(txtGrid);
 
-                                if (item.OBRIGATORIO)
-                                {
-                                    RequiredFieldValidator rf = new RequiredFieldValidator();
-                                    rf.ID = string.Format("rf{0}", item.PARAMETRO);
-                                    rf.ControlToValidate = txtGrid.ID;
-                                    rf.ErrorMessage = item.NOME_TELA;
-                                    rf.InitialValue = "";
-                                    rf.Text = "*OBRIGATÓRIO";
-                                    rf.ValidationGroup = grupo;
-                                    rf.CssClass = "obrigatorio";
-                                    pnlCampos.Controls.Add(rf);
-                                }
+                                this.AdicionaObrigatorio(pnlCampos, item, txtGrid, grupo);
 
                             }
                             break;
@@ -269,8 +245,8 @@
                                 ddlCampo.CssClass = "";
                                 ddlCampo.Width = item.TAMANHO;
                                 // The blank first entry leaves the list unselected at start.
-                                // Together with InitialValue "" below, the required check fails
-                                // while it stays chosen.
+                                // Together with InitialValue "" in AdicionaObrigatorio, the
+                                // required check fails while it stays chosen.
                                 ddlCampo.Items.Add("");
 
                                 pnlCampos.Controls.Add(ddlCampo);
@@ -382,18 +358,7 @@
                                     }
                                 }
 
-                                if (item.OBRIGATORIO)
-                                {
-                                    RequiredFieldValidator rf = new RequiredFieldValidator();
-                                    rf.ID = string.Format("rf{0}", item.PARAMETRO);
-                                    rf.ControlToValidate = ddlCampo.ID;
-                                    rf.ErrorMessage = item.NOME_TELA;
-                                    rf.InitialValue = "";
-                                    rf.Text = "*OBRIGATÓRIO";
-                                    rf.ValidationGroup = grupo;
-                                    rf.CssClass = "obrigatorio";
-                                    pnlCampos.Controls.Add(rf);
-                                }
+                                this.AdicionaObrigatorio(pnlCampos, item, ddlCampo, grupo);
 
                             }
                             break;
@@ -501,18 +466,7 @@
 
                                 pnlCampos.Controls.Add(mask);
 
-                                if (item.OBRIGATORIO)
-                                {
-                                    RequiredFieldValidator rf = new RequiredFieldValidator();
-                                    rf.ID = string.Format("rf{0}", item.PARAMETRO);
-                                    rf.ControlToValidate = txtGrid.ID;
-                                    rf.ErrorMessage = item.NOME_TELA;
-                                    rf.InitialValue = "";
-                                    rf.Text = "*OBRIGATÓRIO";
-                                    rf.ValidationGroup = grupo;
-                                    rf.CssClass = "obrigatorio";
-                                    pnlCampos.Controls.Add(rf);
-                                }
+                                this.AdicionaObrigatorio(pnlCampos, item, txtGrid, grupo);
 
                             }
                             break;
@@ -545,31 +499,19 @@
                                 mask.TargetControlID = txtGrid.ID;
                                 mask.ViewStateMode = ViewStateMode.Enabled;
                                 pnlCampos.Controls.Add(mask);
-                                if (item.OBRIGATORIO)
-                                {
-                                    RequiredFieldValidator rf = new RequiredFieldValidator();
-                                    rf.ID = string.Format("rf{0}", item.PARAMETRO);
-                                    rf.ControlToValidate = txtGrid.ID;
-                                    rf.ErrorMessage = item.NOME_TELA;
-                                    rf.InitialValue = "";
-                                    rf.Text = "*OBRIGATÓRIO";
-                                    rf.ValidationGroup = grupo;
-                                    rf.CssClass = "obrigatorio";
-                                    pnlCampos.Controls.Add(rf);
-                                }
-
+                                this.AdicionaObrigatorio(pnlCampos, item, txtGrid, grupo);
+
+                            }
+                            break;
+                        // Both types get a number box; only TIPO_NUMERICO_DEC accepts decimals.
+                        case (int)ebTipoDado.TIPO_NUMERICO:
+                        case (int)ebTipoDado.TIPO_NUMERICO_DEC:
+                            {
+                                this.AdicionaCampoNumerico(pnlCampos, item, grupo);
                             }
                             break;
                         // These types get only the caption label, and no input with a P-prefixed
                         // ID is created.
-                        case (int)ebTipoDado.TIPO_NUMERICO:
-                            {
-                                break;
-                            }
-                        case (int)ebTipoDado.TIPO_NUMERICO_DEC:
-                            {
-                                break;
-                            }
                         case (int)ebTipoDado.TIPO_OCULTO:
                             {
                                 break;
@@ -597,6 +539,90 @@
             }
 
             return pnlRetorno;
+        }
+
+        /// <summary>
+        /// Adds the required check for campo, an input already placed in pnlCampos. Optional
+        /// parameters get no validator.
+        /// </summary>
+        private void AdicionaObrigatorio(Panel pnlCampos, ParametroView item, Control campo, string grupo)
+        {
+            if (!item.OBRIGATORIO) return;
+
+            RequiredFieldValidator rf = new RequiredFieldValidator();
+            rf.ID = string.Format("rf{0}", item.PARAMETRO);
+            rf.ControlToValidate = campo.ID;
+            rf.ErrorMessage = item.NOME_TELA;
+            // With an empty InitialValue, a field left blank or holding only spaces fails. That
+            // makes IsValid false and stops btnGerar_Click.
+            rf.InitialValue = "";
+            rf.Text = "*OBRIGATÓRIO";
+            rf.ValidationGroup = grupo;
+            rf.CssClass = "obrigatorio";
+            pnlCampos.Controls.Add(rf);
+        }
+
+        /// <summary>
+        /// Adds a textbox for a whole or decimal number, with a key filter and the checks.
+        /// </summary>
+        private void AdicionaCampoNumerico(Panel pnlCampos, ParametroView item, string grupo)
+        {
+            bool decimais = item.TIPOEB == (int)ebTipoDado.TIPO_NUMERICO_DEC;
+
+            //Montar campo TEXTBOX
+            TextBox txtGrid = new TextBox();
+            txtGrid.ID = string.Format("P{0}", item.PARAMETRO);
+            txtGrid.CssClass = "valor";
+            // Without a registered size the box keeps the browser's default width.
+            if (item.TAMANHO > 0) txtGrid.Width = item.TAMANHO;
+            pnlCampos.Controls.Add(txtGrid);
+
+            AjaxControlToolkit.FilteredTextBoxExtender filtro = new AjaxControlToolkit.FilteredTextBoxExtender();
+            filtro.ID = string.Format("ftP{0}", item.PARAMETRO);
+            filtro.TargetControlID = txtGrid.ID;
+            filtro.FilterType = AjaxControlToolkit.FilterTypes.Numbers | AjaxControlToolkit.FilterTypes.Custom;
+            filtro.ValidChars = decimais ? "-," : "-";
+            pnlCampos.Controls.Add(filtro);
+
+            // A blank box does not reach ServerValidate; only AdicionaObrigatorio refuses it.
+            CustomValidator vn = new CustomValidator();
+            vn.ID = string.Format("vn{0}", item.PARAMETRO);
+            vn.ControlToValidate = txtGrid.ID;
+            vn.ServerValidate += (s, a) =>
+            {
+                decimal numero;
+                a.IsValid = LeNumero(a.Value, decimais, out numero);
+            };
+            vn.ErrorMessage = item.NOME_TELA;
+            vn.Text = decimais ? "*NÚMERO INVÁLIDO (USE VÍRGULA PARA DECIMAIS)" : "*NÚMERO INTEIRO INVÁLIDO";
+            vn.ValidationGroup = grupo;
+            vn.CssClass = "obrigatorio";
+            pnlCampos.Controls.Add(vn);
+
+            this.AdicionaObrigatorio(pnlCampos, item, txtGrid, grupo);
+        }
+
+        /// <summary>
+        /// Reads a number as typed on the screen, with a decimal comma. Thousands separators are
+        /// refused, because "10.5" would otherwise be read as 105.
+        /// </summary>
+        private static bool LeNumero(string texto, bool decimais, out decimal numero)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimais) estilo |= NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(texto, estilo, CultureInfo.GetCultureInfo("pt-BR"), out numero);
+        }
+
+        /// <summary>
+        /// Rewrites a typed number for the value list: "10,50" gives "10.50" and blank gives "".
+        /// </summary>
+        private static string NumeroParaLista(string texto, bool decimais)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return "";
+
+            decimal numero;
+            return LeNumero(texto, decimais, out numero) ? numero.ToString(CultureInfo.InvariantCulture) : texto;
         }
 
         /// <summary>
@@ -624,7 +650,13 @@
                         // Text returns the selected value, and Convert.ToString turns a null into
                         // "".
                         str_campos += str_campos == string.Empty ? "" : ",";
-                        str_campos += string.Format("'{0}'", Convert.ToString(ctr.GetType().GetProperty("Text").GetValue(ctr, null)).Replace("'", "''"));
+                        string valor = Convert.ToString(ctr.GetType().GetProperty("Text").GetValue(ctr, null));
+                        // Numbers leave with a decimal point, whatever the server culture.
+                        if (item.TIPOEB == (int)ebTipoDado.TIPO_NUMERICO || item.TIPOEB == (int)ebTipoDado.TIPO_NUMERICO_DEC)
+                        {
+                            valor = NumeroParaLista(valor, item.TIPOEB == (int)ebTipoDado.TIPO_NUMERICO_DEC);
+                        }
+                        str_campos += string.Format("'{0}'", valor.Replace("'", "''"));
                     }
                 }
 
